Assets can only be linked to a service by listing their ids, so giving a new service the same assets as an existing one means collecting every id by hand. Let AddAsset accept an optional "fromserviceid" request value that also links everything linked to that service. Requests without it should behave as today.

AddAsset takes its work only from the "assetid" value. The guard requires at least one parsed id and a positive serviceid, and the loop walks exactly those ids. Someone setting up a service that resembles an existing one has to know all of that service's asset ids, although the ServiceAssets table already holds them under the source service's ServiceId.

I want the source service to be a second supplier of ids for the same loop. A separate action would have to repeat the load of the target service, the lookup of each asset and the skip rules, and the two could drift apart. Feeding the existing loop means unknown assets and assets already linked are skipped for copied ids too, as its comment describes. The cost is one lookup per copied asset, which seems acceptable for something done once per service.

Take serviceid=7, an empty "assetid" and fromserviceid=3, where service 3 holds assets 10 and 11. Today the guard is false and nothing is linked. With the option, the guard passes because fromserviceid is positive, and the loop receives 10 and 11. With assetid=10 and the same source, today only 10 is tried; afterwards the loop gets 10, 10, 11, and the repeated 10 is skipped. A missing or non-numeric fromserviceid parses to 0, so the guard and the ids come out as they do now.

The parsed ids can apparently be null, since the guard checks for it, so the combined array needs an empty fallback when only a source is given. I read the source links into an array before the loop, so no query on the links is still open while new ones are being saved. Naming the target as its own source only yields assets that are already linked. Tests should pin a source-only request, an overlap between both inputs, a source without links, and a request without the new value. The page that posts to this action probably needs its own field for the option later.

@@ -57,7 +57,12 @@
             var assetIds = RequestHelper.GetIdsFromString(RequestHelper.QueryForm(Request, "assetid"));
             int.TryParse(RequestHelper.QueryForm(Request, "serviceid"), out var serviceid);
 
-            if (assetIds != null && assetIds.Length > 0 && serviceid > 0)
+            // "fromserviceid" is optional: every asset linked to that service is linked to this one
+            // too. A missing or non-numeric value gives 0, and only the "assetid" values are used.
+            int.TryParse(RequestHelper.QueryForm(Request, "fromserviceid"), out var fromserviceid);
+            var hasAssetIds = assetIds != null && assetIds.Length > 0;
+
+            if ((hasAssetIds || fromserviceid > 0) && serviceid > 0)
             {
                 using (var dc = new AlraNixDataContext())
                 {
@@ -65,7 +70,17 @@
                     {
                         // The service is loaded once; if it does not exist, the loop adds nothing.
                         var service = dc.Services.SingleOrDefault(s => s.Id == serviceid);
-                        foreach (var assetid in assetIds)
+                        var linkIds = assetIds ?? Array.Empty<int>();
+                        if (fromserviceid > 0)
+                        {
+                            // The source links are read into memory before the first new link is
+                            // saved; the posted asset ids come first.
+                            linkIds = linkIds.Concat(dc.ServiceAssets
+                                .Where(sa => sa.ServiceId == fromserviceid)
+                                .Select(sa => sa.AssetId)).ToArray();
+                        }
+
+                        foreach (var assetid in linkIds)
                         {
                             var asset = dc.Assets.SingleOrDefault(a => a.Id == assetid);
                             // Unknown assets and assets already linked are skipped. An id repeated
